The example subtitle window prints whatever Zimu reports and whatever error it raises as bare lines on the console. There is no time, no way to tell an error from recognised text, and nothing shows when recognition starts or stops or with which settings. Misspelled arguments are dropped silently too. A mistyped provider name such as "baidu" quietly leaves the default provider in place, and nothing says so. When the example misbehaves, its console output should show what it was asked to do, what Zimu said and when, and which lines are errors.

Today the window's `Display` sends every reported text and every error message through one `Console.WriteLine(text)`. The only other difference between the two is whether the label is updated. A reader of the console cannot tell whether a line came from `ReportCallback` or from `errorEvent`. The status words `[dealwith]` and `[end]` land between recognised sentences with no time attached, so nobody can judge how long recognition took or in what order things happened. The `Shown` and `FormClosed` handlers call `zimu.start` and `zimu.stop` without printing anything, so the console never says which device and end time were used, or whether the window closed by the user or for another reason.

In `Main`, the argument loop has four branches and no final `else`. Any argument that is not a number, a `ServiceProvider` name, `TraditionalChinese` or `EToC` is dropped. `Enum.TryParse` without the ignore-case flag is case-sensitive, so "baidu" matches nothing and the run goes on with the default provider. Nothing tells the user, and the resulting configuration is never printed either.

I want one small helper that both the window and `Main` can use. It prefixes every line with the time to the millisecond and a short tag in brackets, and it sends errors to the error stream while everything else stays on standard output. I make it an internal static method on `SubtitleForm` so `Program` can call it without building a separate logging class for a tiny example. Putting errors on `Console.Error` lets someone redirect standard output to a file and still see failures, or capture only the errors. This is what a caller of the executable notices: error messages move from stdout to stderr, new config, start and stop lines appear, and all printed lines outside the wav-file path gain the time-and-tag prefix. `Console` writes are synchronized, so calling the helper from Zimu's monitor thread stays safe, as printing there is safe today.

`Display` gets a third parameter that says whether the text is an error. The two lambdas in the constructor pass `false` and `true`, and the label logic stays as it is. I considered telling errors apart by looking at the text, but the constructor already knows which callback fired, so passing it in is exact. The `Shown` and `FormClosed` lambdas become block bodies that log before calling `start` and `stop`. Start prints the device number and `zimu.endTime`. Stop prints `e.CloseReason`, which tells a user close apart from an application exit. The order of calls is unchanged, and the log line comes first, so if `start` throws, the console already shows what it was attempted with.

In `Main`, a final `else` reports an ignored argument on the error stream without changing the fact that it is ignored. It does not exit or throw, because existing invocations must keep running. Just before `Application.Run`, one config line prints the provider, language, EToC flag and device number. The provider and language are held as ints on `zimu`, so I cast them back to `ServiceProvider` and `Language` to print names. A value with no matching enum member prints as its number. The wav-file path is left alone: it prints only the result text, and its output is probably consumed as is.

For example, with the arguments "baidu 1", the present code prints nothing about either argument and later prints a report such as "你好" as just that. With the new lines, stderr gets "[args] ignored unknown argument: baidu" with a time prefix. Stdout gets a config line naming the default provider and device 1, then "[start] device 1, end time …" when the window appears, then a line like "12:00:01.250 [report] 你好". An error raised by Zimu shows on the label as before and appears on stderr tagged "[error]".

A test should check that a correctly spelled argument produces no "ignored" line, and that an unknown one produces exactly one. It should check that report texts, including `[dealwith]` and `[end]`, go to stdout with the report tag while error messages go to stderr. It should also confirm that the label still skips the two status words and still shows errors.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// 字幕窗口: starts Zimu once shown, shows the latest text that it reports and its errors,
-    /// prints both, and stops Zimu when closed.
+    /// prints both with a time and a tag (errors on the error stream), and stops Zimu when closed.
     /// </summary>
     class SubtitleForm : Form
     {
@@ -17,20 +17,36 @@
             Text = "Zimu";
             Size = new Size(800, 200);
             Controls.Add(label);
-            zimu.ReportCallback = text => Display(text, text != "[dealwith]" && text != "[end]");
-            zimu.errorEvent = message => Display(message, true);
-            Shown += (sender, e) => zimu.start(deviceNumber, zimu.endTime);
-            FormClosed += (sender, e) => zimu.stop();
+            zimu.ReportCallback = text => Display(text, text != "[dealwith]" && text != "[end]", false);
+            zimu.errorEvent = message => Display(message, true, true);
+            Shown += (sender, e) =>
+            {
+                Log("start", string.Format("device {0}, end time {1}", deviceNumber, zimu.endTime), false);
+                zimu.start(deviceNumber, zimu.endTime);
+            };
+            FormClosed += (sender, e) =>
+            {
+                Log("stop", "window closed (" + e.CloseReason + ")", false);
+                zimu.stop();
+            };
         }
 
         // Zimu reports from its monitor thread, so the label is set on the window's thread.
-        private void Display(string text, bool onLabel)
+        private void Display(string text, bool onLabel, bool isError)
         {
-            Console.WriteLine(text);
+            Log(isError ? "error" : "report", text, isError);
             if (onLabel)
             {
                 BeginInvoke((Action)(() => label.Text = text));
             }
+        }
+
+        // Every printed line carries the time and a tag, so reports, errors and the start and stop
+        // of Zimu can be told apart and ordered; errors go to the error stream.
+        internal static void Log(string tag, string text, bool isError)
+        {
+            string line = string.Format("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, tag, text);
+            (isError ? Console.Error : Console.Out).WriteLine(line);
         }
     }
 
@@ -58,7 +74,10 @@
                 else if (Enum.TryParse(arg, out provider)) { zimu.serviceProvider = (int)provider; }
                 else if (arg == "TraditionalChinese") { zimu.language = (int)Language.TraditionalChinese; }
                 else if (arg == "EToC") { zimu.isEToC = true; }
+                else { SubtitleForm.Log("args", "ignored unknown argument: " + arg, true); }
             }
+            SubtitleForm.Log("config", string.Format("provider {0}, language {1}, EToC {2}, device {3}",
+                (ServiceProvider)zimu.serviceProvider, (Language)zimu.language, zimu.isEToC, deviceNumber), false);
             Application.Run(new SubtitleForm(zimu, deviceNumber));
         }
     }
